Write treats some array data badly. A rectangular array such as int[,] passes the data type check, yet for most types nothing is sent and the caller gets back a blank result. For SByte a null buffer goes to the device call instead. A string array given for a String write throws a cast exception rather than returning a failed result.

Rectangular arrays should be written like flat ones, with the last index changing fastest. A string array should come back as a failed result with the existing type mismatch message. Scalar and one-dimensional writes must behave exactly as today.

The trouble starts where Write decides what type it has been given. For any array it takes the element type and uses that for the check, so the number of dimensions never enters into it. An int[,] yields int there, just as an int[] does. The cases further down are narrower: each except String tests for the scalar, then for the one-dimensional array, and has no branch for anything else.

So a shape that satisfies the element type can still match neither branch. In the Bit, Short, UShort, Int, UInt, Long, Ulong, Float and Double cases, control falls out of the if and reaches the break without any device call. The comment above Bit even says so: nothing is written and the fresh result is returned. For a method whose job is to put values on a controller, that is the worst kind of answer, because the result says nothing about the data having been ignored.

Byte and SByte go wrong in their own ways. Byte prepares a default OperateResult and passes it to SetResult when data is neither byte nor byte[], so the outcome reported belongs to no operation at all. SByte starts with a null byte array, fills it only for sbyte or sbyte[], and then calls Write on the device unconditionally. A rectangular sbyte array therefore sends null into the library. What the library does with it I would have to check, but it cannot be what the caller meant.

String has the mirror problem. A string[] has string as its element type, and the case then casts data straight to string. That cast throws InvalidCastException, whereas a type mismatch elsewhere in this method is answered with a failed PLCRunResult. A caller that inspects results would probably not expect an exception for what is plainly a mismatch.

Take new int[,] { { 1, 2 }, { 3, 4 } } as an Int write. Today the element type is int, the test for int is false, the test for int[] is false, and the two write calls are both skipped. With the new behaviour the array is copied into { 1, 2, 3, 4 } and goes through the same int[] overload that a flat array uses, and the OperateResult from that call reaches SetResult.

A second example covers the signed case. The scalar sbyte -1 is sent today as a one-element byte array holding 0xFF, and that stays. The array { -1, 127 } goes out as { 0xFF, 0x7F } both before and after. For a rectangular sbyte array with the same two values, today's buffer is null, and afterwards it is those same two bytes. The cast per element is unchanged; only the route to it differs.

The shortest remedy would be to flatten data once, just ahead of the switch, and leave the cases alone. I decide against it because the cause is the open-ended if and else-if pair repeated in every case but String. Flattening in front would hide the one shape I know about while each case could still drop data quietly. I would rather have a single place that decides between one value and many, with no third way out.

That place is a small generic helper, WriteValues, which takes the data and two calls. If data is the scalar type it runs the first; otherwise it runs the second on a one-dimensional array. The helper cannot simply call the device's Write with a type parameter, since the library offers separate overloads per type and the compiler must choose one where the type is concrete. Passing lambdas from each case keeps that choice exactly where it is made now, so short still reaches the short overload and float the float overload.

The other alternative is to refuse rectangular arrays with the mismatch message. It would be honest, but the element order of such an array is well defined in .NET, and the values are already of the right type. Refusing would push the same copying loop onto every caller. For strings I do choose refusal: the existing call writes a single string using len and an encoding, and nothing here says how len should be divided between several strings.

Flattening lives in a second helper. When data is already T[] it returns that very array, so existing array writes other than SByte pass the same object to the library and pay for no copy. Otherwise it enumerates the Array, which walks the elements with the last index moving fastest, and fills a new array of the total length. Callers need to know that order, so I state it in the summary. Whether a particular controller declares its array with the same index order is something the caller still has to confirm.

The Byte case needs care because it has two device paths. On an AllenBradleyNet a single byte goes out padded with a zero and a count of 1, and an array goes out with len as the count. Both stay, including the fact that len rather than the array's own length is used there. Every other device object receives the raw bytes. I make the device test the outer decision and let each side supply its own pair of calls, which removes the duplicated test without altering any argument.

Some edges follow from this. A rectangular array with no elements becomes an empty flat array and is treated like any empty one, whatever the library makes of that. A one-dimensional array whose lower bound is not zero does not match T[] either, so it now takes the copying route and is written. Arrays of arrays have an array as their element type, so the element they offer the check is not a plain value, and I leave them to that check.

A few comments become wrong and have to move with the code. The note above Bit describing the silent skip no longer holds, the remark about the default OperateResult goes with the variable it describes, and the note on element types should mention rectangular arrays. The method signature does not change, and neither does the constructor, which the program calls with a model and a protocol, so that construction is unaffected.

Tests should pin down what reaches the device, probably through a fake device object. For each numeric type I want a scalar, a flat array and a two-by-two array, checking that the last produces the same call as its flattened form. A two-by-three array is worth having as well, because a square one can hide a swapped index order less obviously than an uneven one. Byte should be covered on both device paths, SByte with a negative value, and String with a plain string and a string[], the latter expecting a failed result, no exception and no write.

@@ -340,6 +340,46 @@
         }
 
         /// <summary>
+        /// Runs writeOne when data is a single T, and writeMany on a one-dimensional array in every
+        /// other case, so no accepted data can leave here without a device call. The two calls come
+        /// from the caller because the Hsl overload has to be chosen for a concrete type.
+        /// </summary>
+        private static OperateResult WriteValues<T>(object data, Func<T, OperateResult> writeOne,
+            Func<T[], OperateResult> writeMany)
+        {
+            if (data is T)
+            {
+                return writeOne((T)data);
+            }
+
+            return writeMany(ToFlatArray<T>(data));
+        }
+
+        /// <summary>
+        /// Returns a T[] as it is. Any other array of T, such as a T[,], is copied into a new T[]
+        /// with the last index changing fastest.
+        /// </summary>
+        private static T[] ToFlatArray<T>(object data)
+        {
+            if (data is T[])
+            {
+                return (T[])data;
+            }
+
+            var source = (Array)data;
+            var flat = new T[source.Length];
+            var index = 0;
+            foreach (T item in source)
+            {
+                flat[index++] = item;
+            }
+
+            return flat;
+        }
+
+        /// <summary>
+        /// Data may be a single value, a flat array or a rectangular array, which is written with
+        /// its last index changing fastest. A String write takes one string only.
         /// Preconditions are checked in order: no device, Empty type, null data, then null or empty
         /// address. Unlike Read there is no check on len. len is only used by the string write and
         /// the AllenBradleyNet byte-array branch.
@@ -379,8 +419,8 @@
             var dataTypeResult = data.GetType();
 
             var writeType = dataTypeResult;
-            // Arrays are judged by their element type, so 5 and new[] { 5, 6 } pass the same
-            // check.
+            // Arrays are judged by their element type, so 5, new[] { 5, 6 } and a rectangular
+            // int[,] all pass the same check.
             if (dataTypeResult.IsArray)
             {
                 writeType = dataTypeResult.GetElementType(); //数组则取元素类型进行判断，返回值为Bit为错误
@@ -398,221 +438,93 @@
 
             switch (dataType)
             {
-                // Each numeric case accepts either the scalar or its array type and passes the Hsl
-                // OperateResult to SetResult. If data is neither, nothing is written and the fresh
-                // result is returned.
+                // Every case but String gives WriteValues one call for a single value and one for
+                // an array, and passes the Hsl OperateResult that comes back to SetResult.
                 case PLCDataTypeEnum.Bit:
-                    if (data is bool)
-                    {
-                        var dataValue = (bool)data;
-                        var opWrite = _deviceNet.Write(addr, dataValue);
-                        SetResult(result, opWrite);
-                    }
-                    else if (data is bool[])
-                    {
-                        var dataValue = data as bool[];
-                        var opWrite = _deviceNet.Write(addr, dataValue);
-                        SetResult(result, opWrite);
-                    }
+                    SetResult(result, WriteValues<bool>(data,
+                        one => _deviceNet.Write(addr, one), many => _deviceNet.Write(addr, many)));
 
                     break;
                 case PLCDataTypeEnum.Byte:
 
-                    // opRaw starts as a default OperateResult, so if data is neither byte nor
-                    // byte[], that default is what SetResult receives.
-                    byte[] rawValue = null;
-
-                    OperateResult opRaw = new OperateResult();
-
-                    if (data is byte)
-                    {
-                        var dataValue = (byte)data;
-                        rawValue = new[] { dataValue };
-
-                        //block读写
-                        if (_deviceNet is AllenBradleyNet switchNet)
-                        {
-                            opRaw = switchNet.WriteTag(addr, 0xC2, new byte[] { dataValue, 0 }, 1);
-                        }
-                        else
-                        {
-                            opRaw = _deviceNet.Write(addr, rawValue);
-                        }
-                    }
-                    else if (data is byte[])
-                    {
-                        var _rawValue = data as byte[];
-                        rawValue = _rawValue;
-
-                        //block读写
-                        if (_deviceNet is AllenBradleyNet switchNet)
-                        {
-                            // Here the count passed is len rather than the array's own length, so
-                            // len is expected to describe the data given.
-                            opRaw = switchNet.WriteTag(addr, 0xC2, _rawValue, (int)len);
-                        }
-                        else
-                        {
-                            // Every other device object writes the raw bytes exactly as given.
-                            opRaw = _deviceNet.Write(addr, rawValue);
-                        }
-                    }
-
-                    SetResult(result, opRaw);
+                    //block读写
+                    if (_deviceNet is AllenBradleyNet switchNet)
+                    {
+                        // For an array the count passed is len rather than the array's own length,
+                        // so len is expected to describe the data given.
+                        SetResult(result, WriteValues<byte>(data,
+                            one => switchNet.WriteTag(addr, 0xC2, new byte[] { one, 0 }, 1),
+                            many => switchNet.WriteTag(addr, 0xC2, many, (int)len)));
+                    }
+                    else
+                    {
+                        // Every other device object writes the raw bytes exactly as given.
+                        SetResult(result, WriteValues<byte>(data,
+                            one => _deviceNet.Write(addr, new[] { one }),
+                            many => _deviceNet.Write(addr, many)));
+                    }
+
                     break;
                 case PLCDataTypeEnum.SByte:
-
-                    byte[] v = null;
 
                     // Signed bytes are sent as their bit pattern through the byte-array Write, so
                     // -1 goes out as 0xFF.
-                    if (data is sbyte)
-                    {
-                        var value = (sbyte)data;
-                        v = new byte[1];
-                        v[0] = (byte)value;
-                    }
-                    else if (data is sbyte[])
-                    {
-                        var values = data as sbyte[];
-
-                        v = new byte[values.Length];
-                        // Each element is cast separately into a new byte array of the same
-                        // length.
-                        for (int i = 0; i < values.Length; i++)
-                        {
-                            v[i] = (byte)values[i];
-                        }
-                    }
-
-                    OperateResult op2 = _deviceNet.Write(addr, v);
-                    SetResult(result, op2);
+                    SetResult(result, WriteValues<sbyte>(data,
+                        one => _deviceNet.Write(addr, new[] { (byte)one }),
+                        many => _deviceNet.Write(addr, Array.ConvertAll(many, x => (byte)x))));
                     break;
 
                 case PLCDataTypeEnum.Short:
                     // A scalar goes through the single-value overload and an array through the
                     // array overload. The array's length sets how many values are written, and len
                     // is not used.
-                    if (data is short)
-                    {
-                        var dataValue = (short)data;
-                        var opWrite = _deviceNet.Write(addr, dataValue);
-                        SetResult(result, opWrite);
-                    }
-                    else if (data is short[])
-                    {
-                        var dataValue = data as short[];
-                        var opWrite = _deviceNet.Write(addr, dataValue);
-                        SetResult(result, opWrite);
-                    }
+                    SetResult(result, WriteValues<short>(data,
+                        one => _deviceNet.Write(addr, one), many => _deviceNet.Write(addr, many)));
 
                     break;
                 case PLCDataTypeEnum.UShort:
-                    if (data is ushort)
-                    {
-                        var dataValue = (ushort)data;
-                        var opWrite = _deviceNet.Write(addr, dataValue);
-                        SetResult(result, opWrite);
-                    }
-                    else if (data is ushort[])
-                    {
-                        var dataValue = data as ushort[];
-                        var opWrite = _deviceNet.Write(addr, dataValue);
-                        SetResult(result, opWrite);
-                    }
+                    SetResult(result, WriteValues<ushort>(data,
+                        one => _deviceNet.Write(addr, one), many => _deviceNet.Write(addr, many)));
 
                     break;
                 case PLCDataTypeEnum.Int:
-                    if (data is int)
-                    {
-                        var dataValue = (int)data;
-                        var opWrite = _deviceNet.Write(addr, dataValue);
-                        SetResult(result, opWrite);
-                    }
-                    else if (data is int[])
-                    {
-                        var dataValue = data as int[];
-                        var opWrite = _deviceNet.Write(addr, dataValue);
-                        SetResult(result, opWrite);
-                    }
+                    SetResult(result, WriteValues<int>(data,
+                        one => _deviceNet.Write(addr, one), many => _deviceNet.Write(addr, many)));
 
                     break;
                 case PLCDataTypeEnum.UInt:
-                    if (data is uint)
-                    {
-                        var dataValue = (uint)data;
-                        var opWrite = _deviceNet.Write(addr, dataValue);
-                        SetResult(result, opWrite);
-                    }
-                    else if (data is uint[])
-                    {
-                        var dataValue = data as uint[];
-                        var opWrite = _deviceNet.Write(addr, dataValue);
-                        SetResult(result, opWrite);
-                    }
+                    SetResult(result, WriteValues<uint>(data,
+                        one => _deviceNet.Write(addr, one), many => _deviceNet.Write(addr, many)));
 
                     break;
                 case PLCDataTypeEnum.Long:
-                    if (data is long)
-                    {
-                        var dataValue = (long)data;
-                        var opWrite = _deviceNet.Write(addr, dataValue);
-                        SetResult(result, opWrite);
-                    }
-                    else if (data is long[])
-                    {
-                        var dataValue = data as long[];
-                        var opWrite = _deviceNet.Write(addr, dataValue);
-                        SetResult(result, opWrite);
-                    }
+                    SetResult(result, WriteValues<long>(data,
+                        one => _deviceNet.Write(addr, one), many => _deviceNet.Write(addr, many)));
 
                     break;
                 case PLCDataTypeEnum.Ulong:
-                    if (data is ulong)
-                    {
-                        var dataValue = (ulong)data;
-                        var opWrite = _deviceNet.Write(addr, dataValue);
-                        SetResult(result, opWrite);
-                    }
-                    else if (data is ulong[])
-                    {
-                        var dataValue = data as ulong[];
-                        var opWrite = _deviceNet.Write(addr, dataValue);
-                        SetResult(result, opWrite);
-                    }
+                    SetResult(result, WriteValues<ulong>(data,
+                        one => _deviceNet.Write(addr, one), many => _deviceNet.Write(addr, many)));
 
                     break;
                 case PLCDataTypeEnum.Float:
-                    if (data is float)
-                    {
-                        var dataValue = (float)data;
-                        var opWrite = _deviceNet.Write(addr, dataValue);
-                        SetResult(result, opWrite);
-                    }
-                    else if (data is float[])
-                    {
-                        var dataValue = data as float[];
-                        var opWrite = _deviceNet.Write(addr, dataValue);
-                        SetResult(result, opWrite);
-                    }
+                    SetResult(result, WriteValues<float>(data,
+                        one => _deviceNet.Write(addr, one), many => _deviceNet.Write(addr, many)));
 
                     break;
                 case PLCDataTypeEnum.Double:
-                    if (data is double)
-                    {
-                        var dataValue = (double)data;
-                        var opWrite = _deviceNet.Write(addr, dataValue);
-                        SetResult(result, opWrite);
-                    }
-                    else if (data is double[])
-                    {
-                        var dataValue = data as double[];
-                        var opWrite = _deviceNet.Write(addr, dataValue);
-                        SetResult(result, opWrite);
-                    }
+                    SetResult(result, WriteValues<double>(data,
+                        one => _deviceNet.Write(addr, one), many => _deviceNet.Write(addr, many)));
 
                     break;
                 case PLCDataTypeEnum.String:
+
+                    // An array of strings has the right element type but cannot be written as one
+                    // string, so it is refused like any other mismatch.
+                    if (!(data is string))
+                    {
+                        return new PLCRunResult(false, "DataType Not matched the data");
+                    }
 
                     // The string path replaces result with the PLCRunResult cast of WriteString's
                     // return, passing len and the encoding chosen from code.
